A wizard step can announce a change to its next or previous step, but it cannot announce a change to its title, its sub title or whether it ends the wizard. A step that updates its header text while it is showing, for example a step that reports progress, or a step that becomes the last one once an option is picked, leaves the header and the Finish state stale. Nothing tells the host that these values moved. Steps should raise change notifications for these three values, in the same style as the existing ones. A notification should fire only when the value really differs.

Today a step exposes five pieces of state to the wizard that hosts it: Title, SubTitle, NextStep, PreviousStep and IsFinish. Only two of them, NextStep and PreviousStep, have change events. Their setters store the value and call OnNextStepChanged or OnPreviousStepChanged, which raise NextStepChanged and PreviousStepChanged. The other three are plain auto-style properties whose setters only assign a field: `set { _title = value; }`, `set { _subTitle = value; }`, `set { _isFinish = value; }`. Once the wizard has read them, the step has no way to say they changed.

From how the program uses the class, the wizard copies ActiveStep.Title and ActiveStep.SubTitle into its own header when a step becomes active, and it checks step.IsFinish while moving. It also hooks NextStepChanged and PreviousStepChanged on the active step and unhooks them when the step is left. So the wizard already has a place where it subscribes to a step's notifications. What it lacks is anything to subscribe to for the header text and the finish flag. This is the gap. Any step that changes its title after it is shown leaves the header showing the old text until the user moves away and back. The same is true of a step whose IsFinish depends on a choice made on the step itself.

A concrete case is a step that does work and wants to report it. Say its Title is "Copy files" when it is shown, and when the work ends it sets Title to "Files copied". Under the present lines that assignment stores "Files copied" in _title and nothing else happens. The header still reads "Copy files". With the new lines the same assignment stores the value and raises TitleChanged once, with the step as sender and EventArgs.Empty. A host listening to that event can reread Title and repaint.

I want the new notifications to follow the pattern already in the file rather than bring in a different one. The existing events are plain EventHandler events named after the property with a Changed suffix. Each is raised through a protected virtual On...Changed method that derived steps can override. This is also the standard Windows Forms convention, as with TextChanged on a control. The wizard already wires handlers of type System.EventHandler to the step. So I add TitleChanged, SubTitleChanged and IsFinishChanged, each raised by a matching protected virtual OnTitleChanged, OnSubTitleChanged and OnIsFinishChanged written exactly like OnNextStepChanged. INotifyPropertyChanged with a single event and a property name string is an alternative the framework would allow. But it would sit beside two per-property events already on the class, and the hosting code would need two different subscription styles for one object. Keeping one style is the better fit.

The new setters compare before they store. If the incoming value equals the current one, they return without raising anything. A step that assigns its title from a loop or a timer tick should not make the host repaint for nothing. Also, a host that reacts to IsFinishChanged by changing buttons should not see an event when nothing moved. For the strings I use the == operator, which compares string contents and handles null on either side. Setting Title from "" to null therefore counts as a change and raises the event. Setting "Files copied" a second time raises nothing. For IsFinish a plain bool comparison does the job. Going from false to true raises IsFinishChanged once, and assigning true again is silent.

I deliberately leave NextStep and PreviousStep alone. Their setters raise on every assignment, even when the value is the same. Some code probably relies on that, perhaps reassigning NextStep to force the wizard to re-evaluate its buttons. The places that assign PreviousStep to AutoStep on every step during setup would also see different event counts if I added a comparison there. The task is about the three properties that have no notification at all. Changing the firing rule of the existing two would alter behaviour callers can observe, so it stays as it is.

The events get [Category("Wizard")] and a [Description] so that they show under the same heading as Title, SubTitle and IsFinish in the designer's event list. That is consistent with how those properties are already decorated. NextStepChanged and PreviousStepChanged carry no such attributes. I do not touch them, because that is unrelated to this need.

Designer-generated code and constructors of derived steps set Title, SubTitle and IsFinish early, usually inside InitializeComponent. At that point nobody has subscribed yet, so the On...Changed methods find a null event and return. There is no cost and no reentrancy concern during construction. The wizard itself only hooks the active step, so a step that is not showing raises its events into an empty invocation list too.

Overriding is another edge case. A derived step that overrides OnTitleChanged and forgets to call the base method suppresses the event for its subscribers. That is the same contract the existing OnNextStepChanged offers, and it is the usual one for Windows Forms. The XML comments on the new methods say what they raise, so the contract is stated.

Beyond the new code, two comments need to change. The class summary describes a step as naming its neighbours and receiving hooks. It should now also say that the step reports changes to its header text and finish state, so a host knows it can listen. The Title, SubTitle and IsFinish properties gain short summaries that name their events, so the link is discoverable from the property as well as from the event.

Other files need nothing to keep compiling. All existing members keep their names and signatures, and every current assignment to Title, SubTitle or IsFinish still stores the value as before. Making the header live is a separate step in the wizard. It probably belongs next to the place where it already hooks and unhooks NextStepChanged on the active step: subscribe to TitleChanged and SubTitleChanged there and copy the new text into its header. It should likewise react to IsFinishChanged when it lays out its buttons. That still has to be checked against the wizard's code, and it is outside this class.

A test should pin down the firing rules. Setting Title to a new value raises TitleChanged exactly once, with the step as sender. Setting it to the same value raises nothing. Going from "" to null raises once. The same three checks apply to SubTitle. For IsFinish, false to true raises once and true to true raises nothing. A derived step overriding OnIsFinishChanged sees the call. Finally, assigning NextStep twice with the same value still raises NextStepChanged twice, which confirms the old behaviour is intact.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The base class of every step shown by a <see cref="Wizard"/>. A step names its neighbours by key
 	/// through <see cref="NextStep"/> and <see cref="PreviousStep"/>, and the wizard calls its show,
-	/// commit and reset hooks as it moves.
+	/// commit and reset hooks as it moves. A step also reports changes to its header text and its
+	/// finish state through <see cref="TitleChanged"/>, <see cref="SubTitleChanged"/> and
+	/// <see cref="IsFinishChanged"/>, so that a host can keep its display current while the step is shown.
 	/// </summary>
 	public class WizardStep : System.Windows.Forms.UserControl
 	{
@@ -33,6 +35,27 @@
 		/// </summary>
 		public event EventHandler PreviousStepChanged;
 
+		/// <summary>
+		/// Fired when <see cref="Title"/> is set to a different value.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Occurs when the Title of the step changes.")]
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Fired when <see cref="SubTitle"/> is set to a different value.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Occurs when the SubTitle of the step changes.")]
+		public event EventHandler SubTitleChanged;
+
+		/// <summary>
+		/// Fired when <see cref="IsFinish"/> is set to a different value.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Occurs when the IsFinish state of the step changes.")]
+		public event EventHandler IsFinishChanged;
+
 		[Browsable(false)]
 		public Wizard Wizard
 		{
@@ -46,20 +69,36 @@
 			get { return Wizard == null ? null : Wizard.WizardData; }
 		}
 
+		/// <summary>
+		/// The title shown in the wizard's header. Setting a different value fires <see cref="TitleChanged"/>.
+		/// </summary>
 		[Category("Wizard")]
 		[Description("The title shown in the wizard's header while this step is active.")]
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set
+			{
+				if (_title == value) return;
+				_title = value;
+				OnTitleChanged(EventArgs.Empty);
+			}
 		}
 
+		/// <summary>
+		/// The sub title shown in the wizard's header. Setting a different value fires <see cref="SubTitleChanged"/>.
+		/// </summary>
 		[Category("Wizard")]
 		[Description("The sub title shown in the wizard's header while this step is active.")]
 		public string SubTitle
 		{
 			get { return _subTitle; }
-			set { _subTitle = value; }
+			set
+			{
+				if (_subTitle == value) return;
+				_subTitle = value;
+				OnSubTitleChanged(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(false)]
@@ -84,12 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if this step ends the wizard. Setting a different value fires <see cref="IsFinishChanged"/>.
+		/// </summary>
 		[Category("Wizard")]
 		[Description("Indicates if this step ends the wizard.")]
 		public bool IsFinish
 		{
 			get { return _isFinish; }
-			set { _isFinish = value; }
+			set
+			{
+				if (_isFinish == value) return;
+				_isFinish = value;
+				OnIsFinishChanged(EventArgs.Empty);
+			}
 		}
 
 		protected virtual void OnNextStepChanged(EventArgs e)
@@ -100,6 +147,30 @@
 		protected virtual void OnPreviousStepChanged(EventArgs e)
 		{
 			if (PreviousStepChanged != null) PreviousStepChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="TitleChanged"/>.
+		/// </summary>
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			if (TitleChanged != null) TitleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="SubTitleChanged"/>.
+		/// </summary>
+		protected virtual void OnSubTitleChanged(EventArgs e)
+		{
+			if (SubTitleChanged != null) SubTitleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="IsFinishChanged"/>.
+		/// </summary>
+		protected virtual void OnIsFinishChanged(EventArgs e)
+		{
+			if (IsFinishChanged != null) IsFinishChanged(this, e);
 		}
 
 		/// <summary>
